When the banshee reaches the player and the player stays close, it screams, waits a very short pause and then screams again right away. With the default timings the player sits in a scream of about one second with gaps of about a tenth of a second, for as long as they stay in range. There is no way to give the player a breather.

I want a designer-tunable delay after each scream ends, during which the banshee keeps chasing but cannot scream. The default of zero should keep today's timing exactly, and other code should be able to ask how long is left before the next scream.

Today the banshee runs a small loop. In FOLLOWING it moves toward the stored heading every frame and then calls CanScream. CanScream compares the squared distance to the target with m_fDistanteToHit, which is 20 by default, so about 4.47 units. When the banshee is that close, it sends GPM_ENEMYSCREAM_ON, sets m_fCurrentPauseTime to now plus m_fScreamTime and switches to SCREAMING. checkScream then ends the scream once Time.time passes that deadline. It sends GPM_ENEMYSCREAM_OFF, switches to WAITING, and sets a new deadline m_fPauseTime ahead. Once that passes, it goes back to FOLLOWING.

The gap is in what happens next. The first FOLLOWING frame calls CanScream straight away, and nothing in it remembers that a scream just happened. Take the defaults, m_fScreamTime 1.0 and m_fPauseTime 0.1, with a player standing still inside the range. If the scream starts at t = 10.0, checkScream ends it on the first frame after 11.0, say 11.01. WAITING runs until the first frame after 11.11, say 11.12. At 11.12 the banshee is FOLLOWING, moves a little, and CanScream fires GPM_ENEMYSCREAM_ON again. The player gets roughly one second on and a tenth of a second off, over and over. The only knob is m_fPauseTime, and raising it also freezes the banshee in place, because WAITING does not move it.

What I want is different: a cooldown that blocks screaming but not chasing. The banshee should resume following after the short pause as it does now. It should just refuse to scream again until a configurable time after the last scream ended. So I add a public float, m_fScreamCooldown, next to m_fScreamTime, where designers already tune scream timing. I also add a private m_fNextScreamTime that holds the earliest moment a new scream may start.

I set that time in checkScream, at the same point the scream ends: Time.time plus the cooldown, clamped to zero or more with Mathf.Max so a negative value in the inspector does nothing strange. Anchoring the cooldown to the end of the scream, not to its start, means the value reads as "seconds of quiet after a scream". That keeps it independent of m_fScreamTime, so changing the scream length does not silently shorten the quiet period.

CanScream gets an early return when Time.time is below m_fNextScreamTime. I put the check at the top, before the distance is computed. Update already calls CanScream only in FOLLOWING, after the movement, so during the cooldown the banshee still moves and turns toward the target on every frame, and simply never enters SCREAMING.

The default has to reproduce today's behaviour exactly, so I checked the arithmetic. With m_fScreamCooldown at 0, m_fNextScreamTime becomes the time the scream ended, 11.01 in the example above. FOLLOWING can only resume once Time.time is past m_fCurrentPauseTime, which was set to that same end time plus m_fPauseTime. So by the time CanScream runs again, Time.time is strictly greater than m_fNextScreamTime and the guard never blocks. Before the first scream ever happens, m_fNextScreamTime is 0.0, which Time.time never falls below, so the first scream is also unaffected. GuardsLevel adds the component with AddComponent and takes all field defaults, so that scene keeps its current behaviour.

With a cooldown of 2.0 the same example runs differently. The scream ends at 11.01, so m_fNextScreamTime becomes 13.01. WAITING ends at 11.12 and the banshee chases again. Every CanScream call between 11.12 and 13.01 returns early, even though the squared distance is below 20. The next scream starts on the first FOLLOWING frame at or after 13.01 where the player is still within about 4.47 units. If the player has got away by then, the banshee just keeps following as usual.

Now the interaction with the door presentation. checkScream runs every frame even while CurrentState is GMS_OPENDOORPRESENTATION, so a scream can end, and the cooldown can start, during the presentation. The cooldown is measured in Time.time, so it keeps running through the presentation as well. That matches how the scream and pause timers already behave, and the comment in Update about timers advancing during the presentation stays true. I leave that as it is and do not try to pause the cooldown.

Activation needs a small reset. The component starts disabled and GPM_ENDALLARMPRESENTATION turns it on. I clear m_fNextScreamTime there, so a banshee that gets switched on is never held back by a cooldown left from an earlier activation. On the first activation the field is already 0.0, so the reset changes nothing. It only matters if the message probably arrives more than once in some level, which I have not confirmed, but clearing it is harmless either way.

Other code, such as a HUD pulse or a sound cue, may want to show that the banshee is about to scream again. So I expose a read-only property, ScreamCooldownRemaining, that returns m_fNextScreamTime minus Time.time, clamped at zero. It reports zero before the first scream and whenever a scream is allowed. I write it with braces on their own lines to match the rest of the class. No existing public name changes: the enum, the fields and SendStateMessage keep their signatures.

Two comments need updating. The one in CanScream describes the cycle as scream, then wait, then follow, so I extend it to say that the next scream also waits for the cooldown, which starts when the scream ends. The header comment describes the class's behaviour, so I add a sentence there about the quiet period.

A play-mode test should pin down three things. First, with the cooldown at zero and the player parked inside the range, GPM_ENEMYSCREAM_ON is sent again on the first FOLLOWING frame after the pause, as today. Second, with a cooldown of 2.0, no GPM_ENEMYSCREAM_ON is sent until at least two seconds after the GPM_ENEMYSCREAM_OFF, while the banshee's position keeps changing toward the target in between. Third, ScreamCooldownRemaining counts down from the cooldown value to zero after a scream, and a negative m_fScreamCooldown behaves like zero.

@@ -2,6 +2,8 @@
  * Moves an enemy toward the object named Protagonist along the ground plane and cycles FOLLOWING,
  * SCREAMING and WAITING. It sends scream on and off messages through the Level's GameplayStatus.
  * It starts disabled, and gameplay messages received in SendStateMessage switch it on or off.
+ * After a scream ends it keeps following, but it cannot scream again until m_fScreamCooldown
+ * seconds have passed.
  */
 using UnityEngine;
 
@@ -28,9 +30,26 @@
 	public float m_fCurrentPauseTime = 0.0f;
 	public float m_fPauseTime = 0.1f;
 	public float m_fScreamTime = 1.0f;
+	/// <summary>
+	/// Seconds after a scream ends before the next scream may start. The enemy keeps
+	/// following during the cooldown. Zero lets it scream again as soon as following resumes.
+	/// </summary>
+	public float m_fScreamCooldown = 0.0f;
+	private float m_fNextScreamTime = 0.0f;
 	public BANSHEESTATUS m_bsCurrentState = BANSHEESTATUS.FOLLOWING;
 
 	private GameplayStatus m_cGameplayStatus = null;
+
+	/// <summary>
+	/// Seconds left before the enemy is allowed to scream again; zero when a scream is allowed.
+	/// </summary>
+	public float ScreamCooldownRemaining
+	{
+		get
+		{
+			return Mathf.Max( 0.0f, m_fNextScreamTime - Time.time );
+		}
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -86,6 +105,8 @@
 			// Setting the pause ahead of now keeps the WAITING check below from firing in the same
 			// call.
 			m_fCurrentPauseTime = Time.time + m_fPauseTime;
+			// The cooldown counts from the end of the scream, so it does not depend on m_fScreamTime.
+			m_fNextScreamTime = Time.time + Mathf.Max( 0.0f, m_fScreamCooldown );
 		}
 		
 		if( m_bsCurrentState == BANSHEESTATUS.WAITING
@@ -97,12 +118,18 @@
 	
 	void CanScream()
 	{
+		// During the cooldown the enemy only follows.
+		if( Time.time < m_fNextScreamTime )
+		{
+			return;
+		}
 		float fSquareDistanceBetweenPlayer = (transform.position - m_goTarget.transform.position).sqrMagnitude;
 		if( fSquareDistanceBetweenPlayer < m_fDistanteToHit )
 		{
 			m_cGameplayStatus.SendGameplayMessage( GameplayStatus.GAMEPLAYMESSAGES.GPM_ENEMYSCREAM_ON, null );
 			// Screaming lasts m_fScreamTime, then waiting lasts m_fPauseTime, before following
-			// resumes.
+			// resumes. The next scream also waits for m_fScreamCooldown, counted from the
+			// end of this one.
 			m_fCurrentPauseTime = Time.time + m_fScreamTime;
 			m_bsCurrentState = BANSHEESTATUS.SCREAMING;
 		}
@@ -115,6 +142,8 @@
 		switch(iGameplayMessage)
 		{
 		case GameplayStatus.GAMEPLAYMESSAGES.GPM_ENDALLARMPRESENTATION:
+			// A newly activated enemy is not held back by an earlier cooldown.
+			m_fNextScreamTime = 0.0f;
 			enabled = true;
 			break;
 		case GameplayStatus.GAMEPLAYMESSAGES.GPM_PLAYERHITENEMY:
